GetListFromDataTable always converts every row of the table it receives, so a caller who needs only some rows must convert everything and discard the rest afterwards. Let callers choose which rows become service API objects, keeping table order and leaving existing calls unchanged.

GetListFromDataTable walks dt.Rows and passes each row to the model's DataRow constructor. Nothing lets the caller say which rows matter. Filtering the returned list is possible but comes too late: if the constructor throws on one unwanted row, the whole call fails and no list comes back. Some row facts, such as RowState, probably do not survive into the model either, so the choice is best made while the DataRow is still at hand.

I add an overload that takes a Predicate<DataRow> named match and asks it about each row before conversion. The one-argument form stays as its own method and passes null, which means every row is taken. I prefer that to an optional parameter, because code that uses the method as a delegate taking only a DataTable keeps compiling. The tempting alternative is a filter string given to dt.Select, but Select can order rows by primary key and leaves out deleted rows, so it would not match the plain walk over dt.Rows. A predicate keeps table order and can look at RowState as well as column values.

Take a table of three rows whose second row is marked Deleted. Today the first two reach the constructor, and the second most likely throws as soon as a column is read, so the caller gets an exception. With match set to row => row.RowState != DataRowState.Deleted, the second row is never converted and the list holds two objects, first and third. With the one-argument call the outcome is the same as today.

An exception from match takes the same catch and rethrow as one from the constructor, so the comments on what can fail need to mention it. A null table still throws, and a predicate that rejects everything gives an empty list, not null. Tests should pin the order of accepted rows, that a rejected row never reaches the constructor, and that the one-argument call and a null match give equal results.

@@ -601,23 +601,36 @@
         /// <returns></returns>
         public static List<Ticket.Model.Tb_ServiceApi> GetListFromDataTable(DataTable dt)
         {
+            // A null match accepts every row.
+            return GetListFromDataTable(dt, null);
+        }
+        /// <summary>
+        /// 根据Data.DataTable得到符合条件的对象列表
+        /// </summary>
+        /// <returns></returns>
+        public static List<Ticket.Model.Tb_ServiceApi> GetListFromDataTable(DataTable dt, Predicate<DataRow> match)
+        {
             // Created up front, so an empty table gives an empty list rather than null. A null dt
             // throws on dt.Rows.
             List<Ticket.Model.Tb_ServiceApi> result = new List<Ticket.Model.Tb_ServiceApi>();
             try
             {
-                // One model object per row, in table order, built by the model's DataRow
-                // constructor. If that constructor throws on any row, the whole call fails with no
-                // partial list.
+                // One model object per accepted row, in table order, built by the model's DataRow
+                // constructor. If match or that constructor throws on any row, the whole call
+                // fails with no partial list.
                 foreach (DataRow row in dt.Rows)
                 {
-                    result.Add(new Ticket.Model.Tb_ServiceApi(row));
-                }
-            }
-            catch (Exception exp)
-            {
-                // Only row conversion or a null table can fail here, since no gateway call is
-                // made.
+                    // match sees the raw row first, so a rejected row is never converted.
+                    if (match == null || match(row))
+                    {
+                        result.Add(new Ticket.Model.Tb_ServiceApi(row));
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // Only match, row conversion or a null table can fail here, since no gateway call
+                // is made.
                 throw exp;
             }
             return result;
